Cancelling a report export from Share does not behave like a cancellation. If the exporter stops by throwing, the user gets the error dialog and an error toast, and the "cancelling" message stays on screen. If the exporter ignores the cancel request and runs to the end, its file is opened or announced as a success anyway.

A cancelled export should end quietly in every format: no file opened, no success toast, no error, and no progress message left behind. Genuine failures must still be reported as today, even when they happen after the user has pressed cancel.

Share builds a CancellationTokenSource, hands it to a ProgressMessage, and registers a callback on the token that shows a second message, the "cancelling" one. From there the method treats cancellation as something that happens on the side. Nothing after the exporter returns looks at the token, and nothing in the error handling knows that an exception can be the expected answer to a button the user pressed.

The first symptom comes from where the second message is dismissed. That call sits at the end of the outer try block, after the result has been opened or announced. When an exporter honours the token in the usual .NET way, by throwing OperationCanceledException, control goes straight to the catch block and the dismissal is skipped. The existing comment even says so: the message is dismissed only when the export finishes without throwing. The most ordinary form of cancellation is therefore the one that leaves the message standing.

The second symptom is in the same path. The catch block makes two distinctions, between ValidationException and everything else, and within the latter between IO or access errors and the rest. An OperationCanceledException is neither a validation error nor an IO or access error, so it opens the error dialog and raises a toast at Error level. The user asks for the export to stop and is told that something has gone wrong.

The third symptom is the opposite one. The Excel, KmlKmz, Csv and Shape exporters receive only the progress message and not the token, so they may well carry on to the end after a cancel. Share then finds a non-null path and either starts a process on the file or shows the success toast. The user watches a cancelling message and then gets the very file they declined.

Take a Csv export where the user cancels halfway, the exporter completes and returns a path, and IsAnyShareMenuItemSelected is true. Today filepath is not null, so Locations.StartProcess opens the file, and only then does the cancelling message go away. With the new lines both messages are dismissed as soon as the exporter returns, token.IsCancellationRequested is true, and the file is not opened. If the user does not cancel, the same export opens the file exactly as it does now.

Now take a Geopackage export that throws OperationCanceledException once the token fires. Today the level stays at LogLevel.Error, the dialog and the toast both appear, and cancellingProgress is never dismissed. With the new lines the inner finally dismisses both messages, the exception matches the cancellation filter, and nothing else is shown. The closing cancelCommand.NotifyCanExecuteChanged call still runs, because the outer finally is untouched.

The cleanup belongs in the inner finally, next to the dismissal of the main progress message, since that block already runs whether the exporter returns or throws. Moving it to the outer finally would also cure the stuck message, but the error dialog would then be raised while the cancelling message is still up. Clearing both messages before any outcome is decided gives a single order for all cases.

There is a small race to close there. The callback can fire while the exporter is just finishing, so cancellingProgress could be assigned after it has been checked. I keep the registration and dispose it first. Disposing a CancellationTokenRegistration waits for a callback running on another thread and prevents one that has not started, so the variable is settled when I read it. A cancel that arrives after that point shows no second message, but the token still records it and the result is still dropped. I leave the token source itself undisposed, because the progress message holds it and a late press on its cancel button could otherwise hit a disposed object.

The filter has to be narrow in both directions. An OperationCanceledException while the token has not been cancelled is not the user's doing; a timeout inside the FileGeoDatabase backend export could probably surface that way, and it must still be reported. Equally, an IOException after the user has cancelled may be a real disk problem, so it keeps its dialog and its Warning toast. Only a requested cancellation together with a cancellation exception counts as quiet.

I also accept an AggregateException when every flattened inner exception is an OperationCanceledException. Awaiting a task normally unwraps the exception, but an exporter that blocks on inner work inside Task.Run would throw the wrapper itself. Whether any exporter does this still has to be checked, but the rule costs little and stays strict: one IOException among the inner exceptions makes it an ordinary failure again. This check needs System.Linq.

One alternative is to stop waiting for exporters that do not take the token, by racing their task against the cancellation. That would return control sooner, but the exporter would go on writing in the background while cancelCommand is told that the export is over, and a second Share could then collide with it. Passing the token into those exporters is the better long-term step, but it changes their signatures and their inner loops. Waiting for them and discarding the result is correct today and remains correct if they gain a token later.

I do not delete the file that a finished but cancelled export leaves behind. From the path alone I cannot tell whether the exporter created a new file or wrote over one the user already had, and removing the latter would be worse than leaving an unwanted file. I also add no "export cancelled" text, which would need a new localised string; the cancelling message disappearing is enough of an answer.

With the cancellation rules added, Share would become hard to follow if it also kept the format switch and the open-or-toast branch inline, so I give each of those its own private method. The switch keeps its arms, their order and the NotSupportedException for unknown formats, and the toast keeps its text and its action. Its result becomes a nullable string, which matches the null check that is already made on it. Share itself stays public, without parameters, and returns a Task, so the wizard steps and the view that work with this view model are unaffected.

Tests should pin down the outcome for each combination. An exporter that returns a path after a cancel must open nothing and show no toast, and one that throws OperationCanceledException after a cancel must raise neither dialog nor toast. The same exception without a cancel must still raise both, and an IOException after a cancel must still give the Warning toast. In every cancelled case the second message must be dismissed exactly once. It is also worth checking that DismissAsync copes with a message whose Show has only just begun, since a quick exporter can bring the two close together.

@@ -2,9 +2,10 @@
  * Exports the current report in the chosen file format, then either opens the file or shows a
  * success toast that offers to show it in its folder. It also saves the report settings as a named
  * template. Share runs the exporter for the format on a thread-pool task behind a progress message
- * that can be cancelled. SaveReportProfileAsync picks a free or confirmed name, stores the
- * template under "report_template" and records it in _appliedProfileName. That field is read on
- * later saves.
+ * that can be cancelled. A cancelled export ends quietly: its file is neither opened nor announced
+ * and the cancellation is not reported as an error. SaveReportProfileAsync picks a free or confirmed
+ * name, stores the template under "report_template" and records it in _appliedProfileName. That
+ * field is read on later saves.
  */
 #nullable enable
 using AsyncAwaitBestPractices;
@@ -17,6 +18,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Galsanex.Data.Export;
@@ -46,9 +48,9 @@
       var token = cancel.Token;
 
       ProgressMessage? cancellingProgress = null;
-      // Cancelling shows a second "cancelling" progress message. It is dismissed only when the
-      // export finishes without throwing.
-      token.Register(() =>
+      // Cancelling shows a second "cancelling" progress message. It is dismissed together with the
+      // first one as soon as the exporter has returned or thrown.
+      var cancelRegistration = token.Register(() =>
       {
         cancellingProgress = new ProgressMessage(StringResources.Report_Cancelling, progress: null, showAlert: true);
         cancellingProgress.Show().SafeFireAndForget();
@@ -60,53 +62,30 @@
         // outer finally does the same once it ends.
         cancelCommand.NotifyCanExecuteChanged();
 
-        string filepath;
+        string? filepath;
         try
         {
-          // Only some exporters receive the token. FileGeoDatabase runs locally on Android and
-          // through ExportFileGeodatabaseViaBackend on every other platform.
-          filepath = ExportFormat switch
-          {
-            FileFormats.Excel => await Task.Run(() => ExportToExcel(msg)),
-            FileFormats.KmlKmz => await Task.Run(() => GetExportKml(msg)),
-            FileFormats.Csv => await Task.Run(() => ExportToCsv(msg)),
-            FileFormats.Shape => await Task.Run(() => ExportShape(msg)),
-            FileFormats.Geopackage => await Task.Run(() => ExportToGeoPackage(msg, token)),
-            FileFormats.AttachmentsZip => await Task.Run(() => GetExportArchiveFile(msg, token)),
-            FileFormats.Dxf => await Task.Run(() => ExportDxf(msg, token)),
-            FileFormats.FileGeoDatabase when App.Platform == ApplicationPlatform.MobileAndroid => await Task.Run(() => ExportFileGeodatabase(msg, token)),
-            FileFormats.FileGeoDatabase => await Task.Run(() => ExportFileGeodatabaseViaBackend(msg, token)),
-            FileFormats.GeoJson => await Task.Run(() => ExportToGeoJson(msg, token)),
-            _ => throw new NotSupportedException($"{ExportFormat} Format not implemented."),
-          };
+          filepath = await RunSelectedExporterAsync(msg, token);
         }
         finally
         {
-          // Dismissed even when the exporter throws, so the progress message never stays open.
+          // Once the registration is disposed, its callback has either finished or will never run, so
+          // cancellingProgress no longer changes.
+          cancelRegistration.Dispose();
+          // Dismissed even when the exporter throws, so neither progress message stays open.
           await msg.DismissAsync();
-        }
-
-        // A null path shows nothing but still lets the cancelling message be dismissed.
-        if (filepath != null)
-        {
-          if (IsAnyShareMenuItemSelected)
-          {
-            await Locations.StartProcess(filepath);
-          }
-          else
-          {
-            var toastMessage = string.Format(
-              StringResources.Report_UnsupportedMessageFormat,
-              ExportFormat?.ToDisplayText()
-            );
-            _ = ToastNotification.ShowSuccess(
-              toastMessage,
-              action: NotificationAction.ForAction(OpenInFolder, Strings.ShowInFolder)
-            );
-          }
-        }
-        if (cancellingProgress != null)
-          await cancellingProgress.DismissAsync();
+          if (cancellingProgress != null)
+            await cancellingProgress.DismissAsync();
+        }
+
+        // An exporter without the token can still return a file after the user has cancelled. That
+        // file is not presented. A null path shows nothing either.
+        if (!token.IsCancellationRequested && filepath != null)
+          await PresentExportedFileAsync(filepath);
+      }
+      catch (Exception e) when (IsExportCancellation(e, token))
+      {
+        // The user asked for this outcome and both progress messages are gone, so nothing is shown.
       }
       catch (Exception e)
       {
@@ -127,6 +106,62 @@
     }
 
     #endregion
+
+    // Runs the exporter for the chosen format on a thread-pool task and returns the path of the
+    // exported file, or null when there is nothing to present.
+    private async Task<string?> RunSelectedExporterAsync(ProgressMessage msg, CancellationToken token)
+    {
+      // Only some exporters receive the token, so the caller checks it again afterwards.
+      // FileGeoDatabase runs locally on Android and through ExportFileGeodatabaseViaBackend on
+      // every other platform.
+      return ExportFormat switch
+      {
+        FileFormats.Excel => await Task.Run(() => ExportToExcel(msg)),
+        FileFormats.KmlKmz => await Task.Run(() => GetExportKml(msg)),
+        FileFormats.Csv => await Task.Run(() => ExportToCsv(msg)),
+        FileFormats.Shape => await Task.Run(() => ExportShape(msg)),
+        FileFormats.Geopackage => await Task.Run(() => ExportToGeoPackage(msg, token)),
+        FileFormats.AttachmentsZip => await Task.Run(() => GetExportArchiveFile(msg, token)),
+        FileFormats.Dxf => await Task.Run(() => ExportDxf(msg, token)),
+        FileFormats.FileGeoDatabase when App.Platform == ApplicationPlatform.MobileAndroid => await Task.Run(() => ExportFileGeodatabase(msg, token)),
+        FileFormats.FileGeoDatabase => await Task.Run(() => ExportFileGeodatabaseViaBackend(msg, token)),
+        FileFormats.GeoJson => await Task.Run(() => ExportToGeoJson(msg, token)),
+        _ => throw new NotSupportedException($"{ExportFormat} Format not implemented."),
+      };
+    }
+
+    // Opens the exported file, or shows a success toast that offers to show it in its folder.
+    private async Task PresentExportedFileAsync(string filepath)
+    {
+      if (IsAnyShareMenuItemSelected)
+      {
+        await Locations.StartProcess(filepath);
+        return;
+      }
+
+      var toastMessage = string.Format(
+        StringResources.Report_UnsupportedMessageFormat,
+        ExportFormat?.ToDisplayText()
+      );
+      _ = ToastNotification.ShowSuccess(
+        toastMessage,
+        action: NotificationAction.ForAction(OpenInFolder, Strings.ShowInFolder)
+      );
+    }
+
+    // True only if the user cancelled and the exception says nothing else. A timeout that surfaces as
+    // OperationCanceledException without a cancel request is still a failure, and so is an IO error
+    // that happens after the request.
+    private static bool IsExportCancellation(Exception e, CancellationToken token)
+    {
+      if (!token.IsCancellationRequested)
+        return false;
+
+      // An exporter that blocks on inner tasks throws their cancellation wrapped.
+      return e is OperationCanceledException
+        || (e is AggregateException aggregate
+          && aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException));
+    }
 
     public async Task SaveReportProfileAsync(string profileName)
     {
